Token renewal trusts the provider's answer too easily. A success status whose body has no access token is accepted: the blank token is stored with a future expiry and handed out until that moment passes. The error body is also parsed before the status is considered. Renewal should accept an answer only under the rule the credential check already applies, a success status plus a non-blank token. Otherwise GetTokenAsync should fail, leave the configuration and saved settings untouched, and state in its exception the same reason an operator would see. Credential check results and messages must stay the same.

GetTokenAsync and ValidarCredenciaisAsync send the same token request, yet they disagree on what a good answer is. Renewal's own guard on the answer throws only when the status failed or the body deserializes to null. The credential check wants a success status and an access_token that is not blank. The looser of the two rules guards the path that writes the configuration, which is the wrong way round.

Take a success status with the body {"expires_in":3600}. Under the present lines responseToken is an object, so the guard passes. AuthToken becomes null, TokenExpiresIn lands one hour ahead, and SaveConfig receives that state. The method's own summary says a cached token is returned while the expiry is later than the current time, so for the next hour callers get null without any new request. The same body given to the credential check is refused, with the message that the provider answered without an access token.

The second weakness is the order of work. Renewal deserializes response.Content before it looks at response.Success. Suppose the provider answers 502 with an HTML page. The deserializer probably throws on that, since LerTokenDaResposta has a catch for exactly this kind of failure. In that case the exception leaving GetTokenAsync is about parsing, and the message with the StatusCode and the body is never built. Whoever reads the log sees a format problem when the real fact is a failed status.

I could repair renewal alone by adding a blank check to its condition and moving the deserialization below the status test. That closes today's hole but keeps two separate readings of one contract, and the difference between those two readings is what leaves the hole open. I prefer a single method, InterpretarResposta, that both paths ask, so the rule for a usable token exists once.

What that method returns needs some thought. The check needs a yes or no and a sentence for the operator. Renewal needs the whole AuthResponse, because it reads expires_in as well as access_token, and it needs the reason for its exception. A bare string or a null return cannot carry all of that. I use a small private class, ResultadoToken, holding either the token or the failure message, built only through Aceito and Recusado. Sucesso follows from the token being present, so the two halves cannot contradict each other.

An out parameter for the message would also work and is shorter. I pass on it because a null token beside a separate message variable leaves each caller to remember which one to test. Throwing from the shared method is worse still: the credential check reports refusals as ordinary results, and it would have to catch an exception merely to rebuild the response it gives now.

InterpretarResposta looks at the status first. A failed status goes straight to MontarMensagemFalha and the body is not parsed at all. On success it reads the body, and a null object, a missing access_token or a whitespace one all give the existing sentence about a provider answering without a token. That sentence moves out of MontarMensagemFalha, whose success branch then has no way of being reached. The method is left with one job, wording failed statuses.

LerTokenDaResposta has to hand back the AuthResponse instead of only the string, so that renewal can reach expires_in. Its tolerance of a malformed body stays: the error is logged there and null comes back. Renewal now inherits that tolerance, which means an unreadable success body ends in the same exception as a missing token, with the status code in its text. The parsing exception itself no longer travels out of GetTokenAsync, but it is still written to the log by LerTokenDaResposta.

With the new lines, the {"expires_in":3600} example makes GetTokenAsync throw before it assigns anything. AuthToken and TokenExpiresIn keep whatever they held, and SaveConfig is not called. The next call therefore asks the provider again rather than serving an empty token for an hour. The 502 page produces an exception naming StatusCode 502, the wording for an unavailable provider, and the raw body, whether or not the page could have been parsed.

Callers of GetTokenAsync notice two things. An answer that used to yield a null or blank string now yields an exception, which is the intent, since a request sent with no token would probably be refused later with a much less clear cause. The exception text also gains a Motivo part between the status code and the body. The type remains a plain Exception, and the opening words, the StatusCode and the Message parts keep their order, so anything that searches the text for those should still find them.

For the credential check nothing changes in outcome. A success status with a real token still gives the success message, a success status without one still gives the missing token message, and a failed status still goes through MontarMensagemFalha. The line that logs a refusal stays where it is. The time limit around its request is also left alone, as is the absence of one in renewal; how long renewal may wait is a separate question from what answer it accepts.

I leave expires_in as it is read today. If a provider sends a token with an expires_in of 0, the expiry is the current moment, so the token is returned once and the following call asks for another. That is wasteful but correct, and treating it as a failure would break a provider that works now. A blank token already saved by the present code is not repaired either; by the cache rule in the summary it is dropped once its stored expiry passes.

The constructor and the signatures of the public methods do not move. The delivery tests build the service from a logger, the settings service and an OpenDeliveryAuthApi, and that construction keeps compiling. Everything that changes shape is private to the class. The summary on GetTokenAsync and the comment at the head of the file should state the new guarantee, because the promise that a refused answer leaves the settings alone is one that later changes could easily lose.

Tests should pin renewal first: a success status with a missing access_token, one with a whitespace access_token and one with a malformed body must each throw, leave the passed configuration's AuthToken and TokenExpiresIn at their earlier values, and never reach SalvarConfig. A failed status with a body that is not JSON must throw with the status code in the message. A valid answer must still store the token and the expiry. On the credential side, one success without a token and one 401 are enough to show that the operator messages hold.

@@ -5,7 +5,9 @@
  * IAppSettingsService. ValidarCredenciaisAsync sends the same token request under a time limit and
  * does not store the result. It turns every outcome, including exceptions, into an
  * ExecutionResponse with an operator message. Both paths first run ValidarConfiguracao, so later
- * steps can read Provider.Value, ClientId and ClientSecret without checking again.
+ * steps can read Provider.Value, ClientId and ClientSecret without checking again. Both paths also
+ * judge the provider's answer in InterpretarResposta, so they agree on what a usable token is and
+ * an answer without one is never written to the settings.
  */
 using Consumer.CommonObjects.Logging;
 using Consumer.CommonObjects.Responses;
@@ -48,8 +50,9 @@
         /// <summary>
         /// Returns a cached token while TokenExpiresIn is later than the current UTC time, and a
         /// null expiry always forces a request. On refresh it changes the passed object itself: an
-        /// expires_in of 3600 sets the expiry one hour after the response is read. Failures are
-        /// logged and rethrown, unlike in the credential check.
+        /// expires_in of 3600 sets the expiry one hour after the response is read. An answer
+        /// without a usable token throws and leaves both the object and the stored settings as they
+        /// were. Failures are logged and rethrown, unlike in the credential check.
         /// </summary>
         public async Task<string> GetTokenAsync(OpenDeliveryConfig openDeliveryConfig)
         {
@@ -65,15 +68,16 @@
 
                 // Unlike the credential check, this request has no time limit of its own.
                 var response = await EnviarRequisicaoTokenAsync(openDeliveryConfig, CancellationToken.None);
-                var responseToken = response.Content.DeserializeToObject<AuthResponse>(true);
-
-                // A failed status or a body that deserializes to null both throw with the status
-                // code and raw body, and the catch below logs and rethrows that exception.
-                if (!response.Success || responseToken is null)
-                    throw new Exception($"Erro ao obter o token da Open Delivery [{openDeliveryConfig.Provider}]. StatusCode: {response.StatusCode}. Message: {response.Content}");
-
-                openDeliveryConfig.AuthToken = responseToken?.access_token;
-                openDeliveryConfig.TokenExpiresIn = DateTime.UtcNow.AddSeconds(responseToken.expires_in);
+                var resultado = InterpretarResposta(response);
+
+                // A failed status, an unreadable body and a blank token all throw here, before the
+                // config object is touched. The message carries the status code, the reason and the
+                // raw body, and the catch below logs and rethrows that exception.
+                if (!resultado.Sucesso)
+                    throw new Exception($"Erro ao obter o token da Open Delivery [{openDeliveryConfig.Provider}]. StatusCode: {response.StatusCode}. Motivo: {resultado.MensagemFalha} Message: {response.Content}");
+
+                openDeliveryConfig.AuthToken = resultado.Token.access_token;
+                openDeliveryConfig.TokenExpiresIn = DateTime.UtcNow.AddSeconds(resultado.Token.expires_in);
                 // The config object is updated before the save, so if SaveConfig throws because no
                 // stored record exists, the caller's object already holds the new token.
                 SaveConfig(openDeliveryConfig);
@@ -113,14 +117,14 @@
                 using (var cancelamento = new CancellationTokenSource(TimeSpan.FromSeconds(TIMEOUT_VALIDACAO_SEGUNDOS)))
                     response = await EnviarRequisicaoTokenAsync(openDeliveryConfig, cancelamento.Token);
 
-                // A success status alone is not enough. If the body is unreadable or has a blank
-                // access_token, the flow falls through to MontarMensagemFalha, which reports the
-                // missing token.
-                if (response.Success && !string.IsNullOrWhiteSpace(LerTokenDaResposta(response)))
+                // A success status alone is not enough: an unreadable body or a blank access_token
+                // is also a refusal, and the result already holds the message for the operator.
+                var resultado = InterpretarResposta(response);
+                if (resultado.Sucesso)
                     return new ExecutionResponse(true, "Credenciais validadas com sucesso.");
 
                 _logger?.WriteInfo($"Credenciais da Open Delivery [{openDeliveryConfig.Provider}] recusadas. StatusCode: {response.StatusCode}.", logContext: _logContext);
-                return new ExecutionResponse(false, MontarMensagemFalha(response));
+                return new ExecutionResponse(false, resultado.MensagemFalha);
             }
             catch (ArgumentException argumentException)
             {
@@ -180,17 +184,33 @@
         }
 
         /// <summary>
-        /// Lê o token de acesso do corpo da resposta, com tolerância a contrato inesperado.
-        /// </summary>
-        private string LerTokenDaResposta(SendResult response)
-        {
-            // Deserialization errors are caught here, so a malformed body becomes a
-            // refused-credentials result instead of reaching the generic catch in
-            // ValidarCredenciaisAsync.
+        /// Decide se a resposta do provedor traz um token utilizável. O status é avaliado antes do
+        /// corpo, que só é lido quando a requisição teve sucesso.
+        /// </summary>
+        private ResultadoToken InterpretarResposta(SendResult response)
+        {
+            if (!response.Success)
+                return ResultadoToken.Recusado(MontarMensagemFalha(response));
+
+            // A null object, a missing access_token and a whitespace-only one are the same case:
+            // the provider accepted the request but gave nothing to authenticate with.
+            var responseToken = LerTokenDaResposta(response);
+            if (string.IsNullOrWhiteSpace(responseToken?.access_token))
+                return ResultadoToken.Recusado("O provedor respondeu sem token de acesso. Verifique as credenciais junto ao provedor.");
+
+            return ResultadoToken.Aceito(responseToken);
+        }
+
+        /// <summary>
+        /// Lê o corpo da resposta de token, com tolerância a contrato inesperado.
+        /// </summary>
+        private AuthResponse LerTokenDaResposta(SendResult response)
+        {
+            // Deserialization errors are caught here, so for both paths a malformed body becomes
+            // an answer without a token instead of a parsing exception.
             try
             {
-                var responseToken = response.Content.DeserializeToObject<AuthResponse>(true);
-                return responseToken?.access_token;
+                return response.Content.DeserializeToObject<AuthResponse>(true);
             }
             catch (Exception er)
             {
@@ -218,13 +238,9 @@
         /// </summary>
         private static string MontarMensagemFalha(SendResult response)
         {
-            // This is reached with a success status only when no token could be read, because
-            // ValidarCredenciaisAsync returns early when both conditions hold.
-            if (response.Success)
-            {
-                return "O provedor respondeu sem token de acesso. Verifique as credenciais junto ao provedor.";
-            }
-
+            // Only failed statuses reach this method; InterpretarResposta words the case of a
+            // success status without a token.
+            //
             // 400, 401 and 403 mean refused credentials. 404 and 405 mean authentication is not
             // answered. 408, 429 and any code from 500 up mean the provider is unavailable. Any
             // other code, such as 418, is echoed in the message.
@@ -263,5 +279,32 @@
 
             _appSettingsService.SalvarConfig(providerId, appSettings);
         }
+
+        /// <summary>
+        /// Outcome of judging a token answer. Either Token is filled, or MensagemFalha explains in
+        /// operator wording why the answer was refused; never both.
+        /// </summary>
+        private sealed class ResultadoToken
+        {
+            private ResultadoToken(AuthResponse token, string mensagemFalha)
+            {
+                Token = token;
+                MensagemFalha = mensagemFalha;
+            }
+
+            public AuthResponse Token { get; }
+            public string MensagemFalha { get; }
+            public bool Sucesso => Token != null;
+
+            public static ResultadoToken Aceito(AuthResponse token)
+            {
+                return new ResultadoToken(token, null);
+            }
+
+            public static ResultadoToken Recusado(string mensagemFalha)
+            {
+                return new ResultadoToken(null, mensagemFalha);
+            }
+        }
     }
 }
